The DICOM package exposes its color map only as three separate byte tables: red, green and blue. Anyone who wants the actual palette has to fetch all three, check that each is present and that their lengths agree, and then combine them by hand. Callers should be able to ask the package how many colors the map holds and get the whole map as consecutive red, green, blue bytes. A missing table or differing lengths should give zero colors and an empty map, not an exception. The existing tables, their storage keys and their descriptors must stay as they are.

The color map of a DICOM image is one thing: a list of colors, each with a red, a green and a blue value. The package does not present it that way. Reds, Greens and Blues are three independent properties, each reading its own stored value, and nothing in the class says how they relate. A caller who wants color number 5 has to know that it is element 5 of each table.

The setters make this more than an inconvenience. SetReds, SetGreens and SetBlues each accept a nullable array and store it without looking at the other two. The root package passes the image library's three tables straight to these setters, so whatever that library reports ends up in the package. An image without a palette probably yields null or empty tables, and nothing here would notice if one table were shorter than the others.

Every consumer therefore has to repeat the same checks, and the easy mistake is to loop up to Reds.Length and index the other two arrays. I want the package to answer two questions itself: how many colors the map holds, and what those colors are. The first becomes a ColorMapLength property and the second a GetColorMap method.

For the result I choose a flat byte array with three bytes per color in red, green, blue order. A small public struct per color would read slightly better at the call site, but it adds another public type for three bytes. The flat layout is a common palette form, and it keeps the byte array vocabulary that the three properties already use.

Take a map of two colors with Reds {0, 255}, Greens {0, 128} and Blues {0, 64}. Today the caller gets exactly those three arrays and has to combine them. With the new members, ColorMapLength is 2 and GetColorMap returns {0, 0, 0, 255, 128, 64}. Color i starts at offset i * 3, so the second color starts at offset 3.

Now take Reds and Greens with 256 entries and Blues with 255. Today a loop bounded by Reds.Length runs off the end of the blue table at index 255 and throws an IndexOutOfRangeException in the caller's code. With the new members, ColorMapLength is 0 and GetColorMap returns an empty array.

I considered truncating to the shortest table in that mismatch case, and I considered throwing. Truncating would present a damaged palette as a valid one, and if an entry is missing from the middle, every later color would be wrong without any sign of it. Throwing is harsh for a class that describes files it did not create, and a caller who only wants to know whether a palette exists should not need a catch block. Returning zero colors is honest, and the three raw tables remain available to anyone who wants to inspect the mismatch.

Both members must apply the same rule, otherwise the length and the array could disagree. I put the rule in one private static helper, GetCommonLength, which takes the three tables and returns their shared length, or 0 if any is null or the lengths differ. GetColorMap reads each table into a local once, passes the locals to the helper and then copies from those same locals, so the length it checked belongs to the arrays it indexes. When the length is 0 the loop body never runs, which is why null tables are safe there.

One assumption sits underneath: each byte in a table is one color component. The tables are typed as byte arrays and the properties describe them as color values, so this is the natural reading. DICOM also allows palettes with wider entries. If the image library ever delivered those as raw byte pairs, the interleaving would be wrong, but it probably reduces them to one byte per entry before they arrive here.

While working on the color map I also want to settle its storage keys. The tables are stored under "ColorsRed", "ColorsGreen" and "ColorsBlue", which differ from the property names, and each literal occurs in a getter, a setter and a descriptor. The comment on SetBlues even warns that all three places must change together. A mistyped copy would compile and leave one table unreadable, and the combined map would then probably come back empty or fail for no obvious reason.

Three private constants, RedsKey, GreensKey and BluesKey, remove that risk. Their values are character for character the present literals, because metadata consumers may look the tables up by these strings. I prefer this to switching to nameof as HeaderOffset does: that would change the keys to "Reds", "Greens" and "Blues" and break any such lookup. The comments that speak of literals need new wording, since the constants now carry that guarantee.

The color count is derived and not stored, so I do not add it to FetchKnownPropertyDescriptors. The descriptors there list stored keys, and an entry without a value behind it would mislead anyone who enumerates them. The three color descriptors keep their order, their ByteArray type, their Full access level and their Color tag. It still has to be checked that nothing in the program collects public properties by reflection, but explicit descriptors make that unlikely.

One detail depends on code elsewhere. The new members read through Reds, Greens and Blues, so on a package where no color table was ever set they behave as those getters do when a key is absent. My expectation is that the conversion gives null there, which the helper turns into 0, and a test on a fresh package should confirm it. The root package calls all three color setters when it fills a package, so the usual path does not depend on this.

A test should pin the two color example byte for byte, because a swapped channel is the likeliest mistake and equal component values would hide it. It should also cover one null table, three empty tables and unequal lengths, each giving a length of 0 and an empty, non-null array. Changing the returned array and calling GetColorMap again should give the original bytes, since every call builds a new array. Finally, a check that the descriptors still carry the three "Colors" names in their present order protects the stored keys.

@@ -18,6 +18,19 @@
     public sealed class DicomPackage : CustomPackage
     {
         /// <summary>
+        /// The keys the color map tables are stored under. They differ from the property names, and
+        /// consumers may look the tables up by them, so the values must stay as they are.
+        /// </summary>
+        private const string RedsKey = "ColorsRed";
+        private const string GreensKey = "ColorsGreen";
+        private const string BluesKey = "ColorsBlue";
+
+        /// <summary>
+        /// The number of bytes one color takes in the combined color map: red, green and blue.
+        /// </summary>
+        private const int ColorMapChannels = 3;
+
+        /// <summary>
         /// Gets file offset to DICOM header (in number of bytes from beginning of file)
         /// </summary>
         public int HeaderOffset => this.GetValue(nameof(HeaderOffset)).ToStruct<int>();
@@ -74,16 +87,14 @@
         /// <value>
         /// The blue values table.
         /// </value>
-        public ByteArray Blues => this.GetValue("ColorsBlue").ToArray<byte>();
-
-        /// <summary>
-        /// The blue table is stored under "ColorsBlue", not "Blues". The getter and the descriptor
-        /// use the same literal, so all three must change together or the value can no longer be
-        /// read.
+        public ByteArray Blues => this.GetValue(BluesKey).ToArray<byte>();
+
+        /// <summary>
+        /// Stored under <see cref="BluesKey"/>, which the getter and descriptor also use.
         /// </summary>
         internal void SetBlues(ByteArray? value)
         {
-            this.SetValue("ColorsBlue", value);
+            this.SetValue(BluesKey, value);
         }
 
         /// <summary>
@@ -92,14 +103,14 @@
         /// <value>
         /// The green values table.
         /// </value>
-        public ByteArray Greens => this.GetValue("ColorsGreen").ToArray<byte>();
-
-        /// <summary>
-        /// Stored under "ColorsGreen", which the getter and descriptor also use.
+        public ByteArray Greens => this.GetValue(GreensKey).ToArray<byte>();
+
+        /// <summary>
+        /// Stored under <see cref="GreensKey"/>, which the getter and descriptor also use.
         /// </summary>
         internal void SetGreens(ByteArray? value)
         {
-            this.SetValue("ColorsGreen", value);
+            this.SetValue(GreensKey, value);
         }
 
         /// <summary>
@@ -108,14 +119,50 @@
         /// <value>
         /// The red values table.
         /// </value>
-        public ByteArray Reds => this.GetValue("ColorsRed").ToArray<byte>();
-
-        /// <summary>
-        /// Stored under "ColorsRed", which the getter and descriptor also use.
+        public ByteArray Reds => this.GetValue(RedsKey).ToArray<byte>();
+
+        /// <summary>
+        /// Stored under <see cref="RedsKey"/>, which the getter and descriptor also use.
         /// </summary>
         internal void SetReds(ByteArray? value)
         {
-            this.SetValue("ColorsRed", value);
+            this.SetValue(RedsKey, value);
+        }
+
+        /// <summary>
+        /// Gets the number of colors in the color map. It is derived from the three tables and not
+        /// stored, so it has no descriptor entry.
+        /// </summary>
+        /// <value>
+        /// The length shared by the red, green and blue tables, or 0 when a table is missing or the
+        /// lengths differ.
+        /// </value>
+        public int ColorMapLength => GetCommonLength(this.Reds, this.Greens, this.Blues);
+
+        /// <summary>
+        /// Gets the whole color map as consecutive red, green and blue values.
+        /// </summary>
+        /// <returns>
+        /// A new array with three bytes per color, or an empty array when a table is missing or the
+        /// lengths differ.
+        /// </returns>
+        public ByteArray GetColorMap()
+        {
+            ByteArray reds = this.Reds;
+            ByteArray greens = this.Greens;
+            ByteArray blues = this.Blues;
+
+            int length = GetCommonLength(reds, greens, blues);
+            ByteArray colorMap = new byte[length * ColorMapChannels];
+            for (int i = 0; i < length; i++)
+            {
+                int offset = i * ColorMapChannels;
+                colorMap[offset] = reds[i];
+                colorMap[offset + 1] = greens[i];
+                colorMap[offset + 2] = blues[i];
+            }
+
+            return colorMap;
         }
 
         /// <summary>
@@ -130,19 +177,33 @@
 
         /// <summary>
         /// Lists every stored key with its type, access level and tags. The colour tables are
-        /// listed by their literal keys, not by property name, and they are the only entries tagged
-        /// as Color.
+        /// listed by their key constants, not by property name, and they are the only entries
+        /// tagged as Color.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            yield return new PropertyDescriptor("ColorsGreen", MetadataPropertyType.ByteArray, PropertyAccessLevels.Full, Tags.PropertyType.Color);
-            yield return new PropertyDescriptor("ColorsBlue", MetadataPropertyType.ByteArray, PropertyAccessLevels.Full, Tags.PropertyType.Color);
-            yield return new PropertyDescriptor("ColorsRed", MetadataPropertyType.ByteArray, PropertyAccessLevels.Full, Tags.PropertyType.Color);
+            yield return new PropertyDescriptor(GreensKey, MetadataPropertyType.ByteArray, PropertyAccessLevels.Full, Tags.PropertyType.Color);
+            yield return new PropertyDescriptor(BluesKey, MetadataPropertyType.ByteArray, PropertyAccessLevels.Full, Tags.PropertyType.Color);
+            yield return new PropertyDescriptor(RedsKey, MetadataPropertyType.ByteArray, PropertyAccessLevels.Full, Tags.PropertyType.Color);
             yield return new PropertyDescriptor(nameof(HeaderOffset), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
             yield return new PropertyDescriptor(nameof(HeaderBytes), MetadataPropertyType.ByteArray, PropertyAccessLevels.Full);
             yield return new PropertyDescriptor(nameof(BitsAllocated), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
             yield return new PropertyDescriptor(nameof(DicomInfo), MetadataPropertyType.StringArray, PropertyAccessLevels.Full);
             yield return new PropertyDescriptor(nameof(NumberOfFrames), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
         }
+
+        /// <summary>
+        /// Returns the length the three color tables share, or 0 when they do not form a complete
+        /// color map. The setters store each table on its own, so nothing else ensures they match.
+        /// </summary>
+        private static int GetCommonLength(ByteArray? reds, ByteArray? greens, ByteArray? blues)
+        {
+            if (reds == null || greens == null || blues == null)
+            {
+                return 0;
+            }
+
+            return reds.Length == greens.Length && greens.Length == blues.Length ? reds.Length : 0;
+        }
     }
 }
